When something goes wrong, NetworkHandle gives no reason. Connect returns false with nothing to say whether the ping failed or the port refused. A dropped connection only flips IsConnected. A send to a port that is not connected is dropped silently. A packet too short to hold a command code is treated as a lost connection.

There are two more problems. An exception thrown by the receive callback stops the reader thread as if the device had gone away. A normal Disonnect prints a stack trace.

The handle should expose a readable reason for its most recent failure. Errors that have nothing to do with the connection should not mark it as lost.

Right now every failure path that gives any signal collapses into one of two signals: a false return from Connect or IsConnected turning false. Take Connect. IsPingable catches any exception and returns false, and it also returns false for any reply status other than Success. The reply status it computed is then thrown away. If the ping passes, socket.Connect may throw, and the outer bare catch returns false. The caller cannot tell "host did not answer ping" apart from "port 5051 refused the connection." Those two situations call for different actions from a user: check the cable or address in the first case, check the service on the device in the second.

SendData has two problems. The first is ordering. It reads data[4] inside the same try that guards the socket sends, so a null array or one shorter than 5 bytes throws there and lands in the catch. That catch sets IsConnected to false, and the existing comment even says so. A malformed packet from the caller says nothing about the link, yet it makes a healthy connection look dead. The second problem is that the routing branches check socketEx.Connected and socket.Connected and simply do nothing when they are false. The command vanishes without a trace and without any change in state.

The reader threads have their own weaknesses. ReadData wraps the call to action?.Invoke in the same try as socket.Receive. So if the caller's handler throws, the catch prints the stack trace, sets IsConnected to false and breaks out of the loop. The socket is still fine, but nothing reads it any more. ReadDataEx has the same structure with a bare catch. There is also the normal shutdown. Disonnect sets IsConnected to false and closes both sockets. That makes the blocking Receive throw, and ReadData then writes the exception message and stack trace to the console on every ordinary disconnect. Nothing separates the intended shutdown from a real fault.

My plan has four parts. First, a public string property, LastError, holds a readable description of the most recent failure in connecting, sending or receiving. Connect clears it at the start. I prefer a string property over an event or a new return type. Connect, SendData and the callback registration are all part of the interface the class implements, and changing their shapes would ripple through every implementation and caller. Callers such as the view model that builds the handle from the configured IP can keep calling Connect exactly as before and read LastError only when they want a reason. A string is also safe to assign from the reader threads, because a reference write is atomic.

Second, a private volatile flag, disconnecting, is set by Disonnect before anything else happens. The reader threads check it when Receive returns 0 or throws. If it is set, the exit is expected: no error is recorded and nothing is printed. If it is not set, the thread records "Device closed the connection on port 5051" (or 5052), or "Receiving on port N failed: …", and keeps the current behaviour of setting IsConnected to false and leaving the loop. I considered testing IsConnected instead of adding a flag. That does not work because IsConnected is also false during Connect, while the reader threads are already running. A real failure in that window would be mistaken for a requested shutdown.

Third, SendData validates the packet before the try. If data is null or shorter than 5 bytes, it records why and returns without touching IsConnected. When the target socket is not connected, it records which command was dropped and on which port. When Send itself throws, it records the command and the socket error and then still sets IsConnected to false as today. I keep SendData from throwing, because the probe inside Connect goes through it and existing callers rely on it never throwing.

Fourth, the reader threads hand data to the callback through a small helper, Deliver, which catches exceptions from the handler. It records them in LastError and prints them as ReadData used to, but the loop keeps reading. A companion helper, Describe, formats exceptions. For a SocketException it puts SocketErrorCode first, such as ConnectionRefused or TimedOut, because that code is more stable and easier to act on than the localized message.

Two examples show the difference. Suppose a caller passes a 3-byte array to SendData. Today data[4] throws IndexOutOfRangeException, the catch sets IsConnected to false, and the caller sees a lost connection with no reason. Afterwards, IsConnected is unchanged and LastError reads "Packet of 3 bytes has no command code and was not sent". Now suppose Connect is called for an address that does not answer. Today it returns false after roughly Timeout milliseconds, and that is all. Afterwards it still returns false in the same time, and LastError reads something like "10.0.0.9 did not answer ping: TimedOut". If the ping succeeds but the main port refuses, LastError reads "Connecting to 10.0.0.9:5051 failed: ConnectionRefused (…)" instead.

I deliberately leave the inner catch around the second port silent. Falling back to S100 mode when port 5052 refuses is the designed behaviour, not a failure, and recording it would make every S100 connect look like an error.

Some paths can still write LastError during a Connect that succeeds. One is the GET_EXTEND_GPIO probe failing to send. Another is the device closing port 5052 early. In those cases Connect still returns true and IsConnected becomes true, and LastError holds that non-fatal reason. This fits the documented meaning of "most recent failure". Callers should keep treating IsConnected as the state and LastError only as an explanation. I note this in the property's comment.

Edge cases: a 5-byte packet passes validation and is routed exactly as today. A null array used to become a NullReferenceException that marked the link lost, and now it is refused the same way as a short one. When a write to LastError races between the reader thread and a sender, the last writer wins, which is acceptable for a diagnostic field. The asynchronous OnReceive/InitReceive pair already swallows everything in its own catch and is probably unused by the threads that Connect starts, so I leave it alone.

The comments that the change makes false need updating. The SendData comment that says short data "marks the connection as lost" goes. The catch comment that says callers learn of failures "only through IsConnected" goes. The Disonnect comment gets a line about why the flag is set first.

A test should pin down the following. A short or null packet leaves IsConnected as it was and sets LastError. A callback that throws on the first chunk still lets a second chunk from the device arrive. Disonnect after a successful connect leaves LastError null and prints nothing. Connect against a closed port on a pingable host returns false with a LastError that mentions port 5051 and ConnectionRefused. Connect against a host that does not answer returns false with LastError naming the ping status.

@@ -34,6 +34,15 @@
         /// </summary>
         public bool IsS100 { get; private set; }
         /// <summary>
+        /// reason for the most recent failure to connect, send or receive; cleared when Connect
+        /// starts. It may describe a non-fatal failure even when IsConnected is true.
+        /// </summary>
+        public string LastError { get; private set; }
+        /// <summary>
+        /// set by Disonnect so the reader threads can tell a requested shutdown from a lost connection
+        /// </summary>
+        private volatile bool disconnecting;
+        /// <summary>
         /// async receive
         /// </summary>
         private SocketAsyncEventArgs receiveEventArgs, receiveEventArgsEx;
@@ -84,6 +93,8 @@
             {
                 // Pinging first with Timeout lets an unreachable host fail in about Timeout
                 // milliseconds instead of waiting out a TCP connect.
+                LastError = null;
+                // IsPingable records the reason in LastError when the host does not answer.
                 if (!IsPingable(point.Address.ToString()))
                     return false;
 
@@ -137,8 +148,9 @@
                 IsConnected = true;
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LastError = $"Connecting to {point} failed: {Describe(e)}";
                 return false;
             }
         }
@@ -156,12 +168,45 @@
                 {
                     PingReply reply = pingSender.Send(host, Timeout);
                     // Any status other than Success, or an exception, counts as unreachable.
+                    if (reply.Status != IPStatus.Success)
+                        LastError = $"{host} did not answer ping: {reply.Status}";
                     return reply.Status == IPStatus.Success;
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LastError = $"Ping to {host} failed: {Describe(e)}";
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// describes an exception for LastError
+        /// </summary>
+        /// <param name="e">exception</param>
+        /// <returns>description</returns>
+        private static string Describe(Exception e)
+        {
+            var se = e as SocketException;
+            return se != null ? $"{se.SocketErrorCode} ({se.Message})" : e.Message;
+        }
+
+        /// <summary>
+        /// passes received data to the callback
+        /// </summary>
+        /// <param name="data">data</param>
+        private void Deliver(byte[] data)
+        {
+            try
+            {
+                action?.Invoke(data);
+            }
+            catch (Exception e)
+            {
+                // A fault in the caller's handler says nothing about the connection, so the
+                // reader thread keeps reading.
+                LastError = $"Receive callback failed: {Describe(e)}";
+                Console.WriteLine(e.Message + "\n" + e.StackTrace);
             }
         }
         /// <summary>
@@ -179,6 +224,9 @@
         /// </summary>
         public void Disonnect()
         {
+            // Marking the shutdown first lets the reader threads tell it apart from a lost
+            // connection, so they record no error for it.
+            disconnecting = true;
             IsConnected = false;
             // Closing the sockets makes the blocking Receive in the reader threads fail or return
             // 0, which ends their loops. A socket that never connected or lost its connection is
@@ -200,11 +248,16 @@
         /// <param name="data">數據</param>
         public void SendData(byte[] data)
         {
+            // Byte 4 holds the command code. A packet too short to carry one is refused without
+            // touching IsConnected, since nothing is wrong with the connection itself.
+            if (data == null || data.Length < 5)
+            {
+                LastError = $"Packet of {(data == null ? 0 : data.Length)} bytes has no command code and was not sent";
+                return;
+            }
+            var cmd = data[4];
             try
             {
-                // Byte 4 holds the command code. Data shorter than 5 bytes throws here and marks
-                // the connection as lost.
-                var cmd = data[4];
                 // Commands 0x40 (SET_EXTEND_GPIO) through 0x4C (SET_EXTEND_GPI) use port 5052
                 // unless the device is S100; all others use port 5051.
                 if (!IsS100 && cmd >= (byte)Cmd.SET_EXTEND_GPIO && cmd <= (byte)Cmd.SET_EXTEND_GPI)
@@ -213,6 +266,10 @@
                     {
                         socketEx.Send(data);
                     }
+                    else
+                    {
+                        LastError = $"Command 0x{cmd:X2} was not sent: port {pointEx.Port} is not connected";
+                    }
                 }
                 else
                 {
@@ -220,11 +277,17 @@
                     {
                         socket.Send(data);
                     }
-                }
-            }
-            catch (Exception)
-            {
-                // Send failures are not rethrown; callers learn of them only through IsConnected.
+                    else
+                    {
+                        LastError = $"Command 0x{cmd:X2} was not sent: port {point.Port} is not connected";
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Send failures are not rethrown; callers learn of them through IsConnected and
+                // LastError.
+                LastError = $"Sending command 0x{cmd:X2} failed: {Describe(e)}";
                 IsConnected = false;
             }
         }
@@ -302,12 +365,14 @@
                     {
                         var data = new byte[bytesRead];
                         Buffer.BlockCopy(buffer, 0, data, 0, bytesRead);
-                        action?.Invoke(data);
+                        Deliver(data);
                     }
                     else
                     {
                         socket.Close();
 
+                        if (!disconnecting)
+                            LastError = $"Device closed the connection on port {point.Port}";
                         IsConnected = false;
 
                         break;
@@ -315,7 +380,13 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message + "\n" + e.StackTrace);
+                    // After Disonnect the closed socket makes Receive throw; that is the normal way
+                    // out of this loop and is not reported.
+                    if (!disconnecting)
+                    {
+                        LastError = $"Receiving on port {point.Port} failed: {Describe(e)}";
+                        Console.WriteLine(e.Message + "\n" + e.StackTrace);
+                    }
 
                     IsConnected = false;
 
@@ -347,17 +418,21 @@
                             @event.Set();
                             continue;
                         }
-                        action?.Invoke(data);
+                        Deliver(data);
                     }
                     else
                     {
                         socketEx.Close();
+                        if (!disconnecting)
+                            LastError = $"Device closed the connection on port {pointEx.Port}";
                         IsConnected = false;
                         break;
                     }
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    if (!disconnecting)
+                        LastError = $"Receiving on port {pointEx.Port} failed: {Describe(e)}";
                     IsConnected = false;
                     break;
                 }
